The nested text codec can only return encoded bytes as one unbroken run of characters. That is hard to read aloud, compare by eye or retype, even though the class already declares a separator constant. Let a caller ask for encoded output in evenly sized groups joined by that separator, with no separator at either end, and let a caller decode such text back to the same bytes, with or without padding. A negative group size should be refused as out of range. Callers that ask for neither must get exactly what they get today.

The encoder `xnjhyt` takes the bytes and an `addPadding` flag, and its last act is to return `result.ToString()`, so the caller always gets one continuous string. By its own comment, eight bytes with a shift of 5 already give thirteen characters, and longer input grows from there. Anyone who wants to show that text in readable chunks has to cut it up by hand, although the class declares `Separator` as a hyphen and is the natural owner of that layout.

Grouping on output is only half of the need, because text that is shown in groups is usually typed or pasted back in groups. The decoder `xnjhys` trims its input, removes one substring, and then removes whatever a regular expression matches. Nothing in those lines mentions `Separator`, so I don't want the round trip to depend on what that substring happens to be. The decoder should take out the same constant that the encoder puts in, and should do so explicitly.

I make both halves opt-in. The encoder gets a third optional parameter, `groupSize`, where zero means no grouping, and the decoder gets an optional `grouped` flag. Stripping hyphens unconditionally in `xnjhys` would be shorter, but it could make the decoder accept text that it refuses now, and existing callers probably rely on that refusal. With `grouped` left at false, the same trim and the same replacement run in the same order, so the text that reaches the regular expression is the same as before. `addPadding` keeps its position, so calls that pass it positionally still mean the same thing.

Take thirteen encoded characters, written here as ABCDEFGHIJKLM purely for illustration. The present return line hands back ABCDEFGHIJKLM, and a call without a group size still does. With a group size of 5 the new code returns ABCDE-FGHIJ-KLM, the last group simply being shorter. Passing that string to `xnjhys` with `grouped` set to true turns it back into ABCDEFGHIJKLM before any of the existing cleaning after the trim runs, so decoding goes on as if the hyphens had never been there.

The boundaries need some care. A separator goes in before a character only when its index is above zero and is a multiple of the group size, so ten characters in groups of 5 become ABCDE-FGHIJ with nothing trailing. A group size larger than the text yields the text unchanged, and a size of 1 puts a separator between every pair of characters. A negative size has no sensible meaning, so it throws `ArgumentOutOfRangeException`. I place that check ahead of the empty-data return, so a wrong argument fails whatever the data is, while empty data with a valid size still returns an empty string.

Padding interacts with grouping in one way that matters. Grouping works on the finished `result`, so any pad characters are counted and split like the rest, and a separator can land among them. If the decoder removed separators only after its regular expression had run, a pattern that expects the padding in one piece might miss part of it. That is why the removal comes straight after the trim, before the other replacement and the expression.

One assumption still has to be checked: the scheme is reversible only if the hyphen is not itself a character of the alphabet, since otherwise removing separators would also remove data. I expect that to hold, given that the constant is called `Separator`, and a round-trip test over every byte value would expose it if it did not. Both methods are internal, so the optional parameters need only a rebuild of this assembly. A direct call compiles as it stands, but any place that passes one of these methods as a delegate would need a small lambda.

Tests should pin the default output against the current output for a few byte arrays, with and without padding. They should also check that group sizes of 1, 5 and one beyond the text length round-trip through the grouped decoder, both padded and unpadded. I would add an exact multiple of the group size to prove there is no trailing separator, a negative size to prove the exception even for an empty array, and a decode with the flag left off to show that ungrouped text gives the bytes it gives now.

@@ -910,6 +910,10 @@
             /// </summary>
             private static Dictionary<char, int> charMap;
 
+            /// <summary>
+            /// Placed between groups of encoded characters when a caller asks xnjhyt for grouping,
+            /// and removed by xnjhys when the caller says the text is grouped.
+            /// </summary>
             private const string Separator = "-";
 
             static nbxnae()
@@ -976,11 +980,20 @@
             /// Decoding: trims the text, removes one substring and every regex match, and
             /// upper-cases with the current culture. Empty input returns an empty array. The output
             /// holds text.Length * shift / 8 bytes, rounded down, so trailing bits are dropped. For
-            /// example, shift 5 with eight characters gives 40 bits, which is five bytes.
+            /// example, shift 5 with eight characters gives 40 bits, which is five bytes. With
+            /// grouped set, separators are removed before the other cleaning, so that padding
+            /// split across groups is whole again when the regex runs.
             /// </summary>
-            internal static byte[] xnjhys(string text)
-            {
-                text = text.Trim().Replace(curcin.empldf("", 59045), "");
+            internal static byte[] xnjhys(string text, bool grouped = false)
+            {
+                text = text.Trim();
+
+                if (grouped)
+                {
+                    text = text.Replace(Separator, "");
+                }
+
+                text = text.Replace(curcin.empldf("", 59045), "");
 
                 text = Regex.Replace(text, curcin.empldf("", 60505), "");
 
@@ -1029,10 +1042,17 @@
             /// <summary>
             /// Encoding: returns an empty string for no bytes and rejects input at or above a size
             /// limit. Capacity is the bit count divided by shift, rounded up. For example, eight
-            /// bytes with shift 5 give (64 + 4) / 5 = 13 characters.
+            /// bytes with shift 5 give (64 + 4) / 5 = 13 characters. A positive groupSize splits
+            /// the finished text, padding included, into groups of that many characters. Zero
+            /// leaves it in one piece, and a negative size is rejected.
             /// </summary>
-            internal static string xnjhyt(byte[] data, bool addPadding = false)
-            {
+            internal static string xnjhyt(byte[] data, bool addPadding = false, int groupSize = 0)
+            {
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("groupSize");
+                }
+
                 if (data.Length == 0)
                 {
                     return "";
@@ -1090,7 +1110,28 @@
                     }
                 }
 
-                return result.ToString();
+                return groupSize > 0 ? InsertSeparators(result, groupSize) : result.ToString();
+            }
+
+            /// <summary>
+            /// Puts a separator before every groupSize-th character except the first, so none ends
+            /// up at either end. For "ABCDEFG" with a size of 3 the result is "ABC-DEF-G".
+            /// </summary>
+            private static string InsertSeparators(StringBuilder encoded, int groupSize)
+            {
+                var groupedText = new StringBuilder();
+
+                for (int i = 0; i < encoded.Length; i++)
+                {
+                    if (i > 0 && i % groupSize == 0)
+                    {
+                        groupedText.Append(Separator);
+                    }
+
+                    groupedText.Append(encoded[i]);
+                }
+
+                return groupedText.ToString();
             }
 
             /// <summary>
